When an update handler registered for flow properties throws while In, Out or Description is being assigned, the new value is already stored on the element, but the element is never touched. Assigning the same value again does not help, because equal values are skipped, so the element stays changed without being marked as such. We want every stored change to these three properties to leave the element touched, even when a handler fails. The handler's exception should still reach the caller, handlers should still run before the touch, and assignments where no handler fails should behave exactly as they do today.

The setters for In, Out and Description share one shape. When no record exists for the property name, a new one is created, tied to the element and given the value. When a record exists and its value differs, the value is overwritten. In both branches EntityUpdated then runs the registered handlers, and Instance.Touch() follows as a plain next statement. Nothing protects that second step: if a handler throws, control leaves the setter between the two calls, with the value stored and the touch missed.

What makes this worse than an ordinary aborted call is the comparison that guards the overwrite. Take an element whose In record holds true, and a handler that throws. Assigning false writes false to the record, the handler throws, and Touch never runs. If the caller catches the exception and assigns false again, property.ValueAsBool != value is now false, so the setter does nothing at all. The element holds the new value and has not been touched, and no repeat of the same assignment can mend that. Description behaves the same way with text: going from "a" to "b" through a failing handler stores "b", and a second "b" is skipped.

With the new behaviour the first assignment of false still stores false and still throws the handler's exception to the caller, but Touch runs on the way out. The second assignment of false is still skipped, and that is now correct, because the change has already been marked. With a handler that does not throw, the sequence is what it is today: value stored, handlers run, one Touch.

I put the pair of calls into one private method, NotifyUpdatedAndTouch, which calls EntityUpdated in a try and Instance.Touch() in the finally. The rule has to hold in six spots, two branches in each of three setters, and six copies of a try/finally would bury the short setters and invite one copy to drift. The method takes the property name, so each handler still receives the same key as before.

Simply calling Touch before EntityUpdated would also close the gap, and with less code. I reject it because the comment in the In setter states that handlers run before Touch, and a handler may probably read state that Touch alters. Restoring the old value after a failure is no better: handlers earlier in the chain may already have acted on the new one, and on a first write it would mean taking back a freshly created record. Catching the exception is out of the question, since a handler may well throw on purpose to tell the caller something.

The finally has one edge of its own. If Touch itself throws while a handler's exception is on its way out, the caller sees the exception from Touch instead. I accept that, because an element that cannot be touched is the more serious fault, and guarding against it would mean swallowing one of the two errors. Handlers placed after the failing one still do not run, as now.

What a caller can notice is limited to the failing case: the element is touched where previously it was not. Touch probably marks the element as modified for saving, which still has to be checked, but it is what the setters already do for every successful change. The dialog data service assigns Description from view data, so a failing handler there still surfaces as the same exception. The comment beside the In overwrite needs extending, because it describes only the order and not what happens on failure.

Tests should register a throwing handler through AddUpdatedMethod, remove it afterwards because the chain is static, and cover both the first write and the overwrite for each of the three properties. Each should check that the exception arrives unchanged, that the getter returns the new value, and that the element has been touched. One more case should use a handler that succeeds and confirm that it runs before a single touch, and another should confirm that assigning an equal value neither notifies nor touches.

@@ -214,8 +214,7 @@
                   property.PropertyName="In";
                   property.DomainElement = Instance;
                   property.ValueAsBool=value;
-                  EntityUpdated("In");
-                  Instance.Touch();
+                  NotifyUpdatedAndTouch("In");
 		            }
 		            else
 		            {
@@ -226,9 +225,8 @@
 			            {
                         property.ValueAsBool=value;
                         // Handlers run before Touch, with the new value already stored on the
-                        // record.
-                        EntityUpdated("In");
-                    Instance.Touch();
+                        // record; Touch follows even when one of them throws.
+                        NotifyUpdatedAndTouch("In");
                     }
                 }
 			}
@@ -260,16 +258,14 @@
                   property.PropertyName="Out";
                   property.DomainElement = Instance;
                   property.ValueAsBool=value;
-                  EntityUpdated("Out");
-                  Instance.Touch();
+                  NotifyUpdatedAndTouch("Out");
 		            }
 		            else
 		            {
 			            if (property.ValueAsBool != value)
 			            {
                         property.ValueAsBool=value;
-                        EntityUpdated("Out");
-                    Instance.Touch();
+                        NotifyUpdatedAndTouch("Out");
                     }
                 }
 			}
@@ -392,8 +388,7 @@
                   property.PropertyName="Description";
                   property.DomainElement = Instance;
                   property.ValueAsRtf=value;
-                  EntityUpdated("Description");
-                  Instance.Touch();
+                  NotifyUpdatedAndTouch("Description");
 		            }
 		            else
 		            {
@@ -402,8 +397,7 @@
 			            if (property.ValueAsRtf != value)
 			            {
                         property.ValueAsRtf=value;
-                        EntityUpdated("Description");
-                    Instance.Touch();
+                        NotifyUpdatedAndTouch("Description");
                     }
                 }
 			}
@@ -445,6 +439,24 @@
                 UpdatedMethod(RiaSession, this, propertyName);
             }        }
         
+        /// <summary>
+        /// Last step of the In, Out and Description setters, called once the new value is stored
+        /// on its record. A handler that throws still passes its exception to the caller, but the
+        /// instance is touched either way: the setters skip equal values, so assigning the same
+        /// value again would not make up for a missed Touch.
+        /// </summary>
+        private void NotifyUpdatedAndTouch(string propertyName)
+        {
+            try
+            {
+                EntityUpdated(propertyName);
+            }
+            finally
+            {
+                Instance.Touch();
+            }
+        }
+
         /// <summary>
         /// Private setter: handlers are added and removed only through AddUpdatedMethod and
         /// RemoveUpdatedMethod.
